The page's shrunk background cache goes stale. The cached PNG in the image work folder is reused whatever base zoom it was made at. So after the base zoom or page size changes, for example when the view is resized, the page keeps painting a background shrunk for the old zoom. It is either blurry, because it is stretched up, or shrunk again on every paint, and stays that way until someone deletes the file by hand. The background shown on screen should always be made for the current base zoom. When a rebuild fails, painting should keep working.

The on-screen background comes from the BackgroundBitmap getter. When no bitmap is held in memory, it checks whether the cached file exists, creates it with saveZoomFile only if it does not, and then loads it. Its own comment admits the weakness: an existing file is reused whatever base zoom it was made at, and after the base zoom changes the file must be deleted through DeleteBackgroundImageFile before this getter will rebuild it.

Nothing in setBaseImgSize arranges that deletion. It just overwrites BaseImgSize and _baseZoom and returns. The bitmap already in memory stays, and so does the file on disk. Both were shrunk for the previous values.

The damage follows from how OnPaint uses the bitmap. It hands BackgroundBitmap to render with a destination of the control's full Width and Height, so a wrong-sized background is silently stretched to fit. Take a 2000x1000 page cached at base zoom 0.25, which gives a 500x250 file. If the view grows and the base zoom becomes 0.5, the control at view step 1 becomes 1000x500. Today that 500x250 image is blown up twice on every paint and looks soft. In the other direction, a file cached at 0.4 (800x400) and reused at base 0.25 (expected 500x250) is shrunk again with the default interpolation on every paint. The high-quality bicubic pass in saveZoomFile was meant to make that unnecessary. Printing and image export are not affected, because they reload the full page image.

The cached file itself tells me whether it is stale. saveZoomFile makes it at exactly Math.Max(1, (int)(width × base zoom)) by the same for the height, so a file whose pixel size differs from that for the current BaseImgSize and _baseZoom was made for other values. I want that size computed in one place, so the writer and the checker can never disagree by a rounding step. I'll move the expression out of saveZoomFile into a private zoomedSize property next to zoomFilePath, in the same lowercase style, and have both saveZoomFile and the getter use it. Because the float product and the int truncation are the same expression in both uses, a fresh file always compares equal.

In the getter, when the file exists I load it as before and compare cached.Size with zoomedSize. On a mismatch I call saveZoomFile. Only if that returns true do I dispose the stale bitmap and fall through to load the new file. If the rebuild fails, I keep the stale bitmap. render stretches it onto the control, which is still better than the alternative of throwing out of OnPaint. The branch for a missing file is kept as it is: saveZoomFile, then LoadBitmap, which still throws if the save failed, as it does today. The final assignment becomes cached when it is set, and otherwise a fresh LoadBitmap of zoomFilePath.

With the check in the getter, the disk cache heals itself, but a bitmap already held in memory would still be the old one until something released it. So setBaseImgSize should compare the incoming size and zoom with the current ones. When either differs and a background is loaded, it calls ReleaseBitmap and Invalidate. The next paint then goes through the getter, which finds the file the wrong size and rebuilds it. When setBaseImgSize is called with the same values, nothing is released, so repeated calls during layout cost nothing.

I considered the route the existing comment points to: have setBaseImgSize call DeleteBackgroundImageFile itself. It is simpler, but it leaves every other way of getting a stale file unhandled. A file can be left from an earlier session at a different window size, or another canvas object can be made for the same PageName with a different fit. It also deletes a good file whenever the zoom changes and then changes back. Comparing the actual file against the expected size covers all of those cases with one rule and needs no bookkeeping about who made the file. Deletion still works for callers that want it. Such callers probably remove the file when a page is discarded or its image replaced, and they are unaffected.

Another option would be to record the base zoom in the file name. That would change where the cache lives. It would leave a trail of files per zoom in the work folder, and it would break DeleteBackgroundImageFile, which builds the path from PageName alone. The name stays as it is.

There are edge cases. A very small base zoom makes zoomedSize 1x1 on a side, the same as saveZoomFile has always produced, so such files still match. The constructor leaves _baseZoom at 1, so a file made before setBaseImgSize is called is full size. Once the real base zoom arrives, the getter now replaces it instead of keeping a full-resolution copy around. If the rebuild overwrites the file and fails partway, the in-memory copy is still used for this run, and a later load of a damaged file would throw just as a damaged file would today.

There is one case to check. Releasing in setBaseImgSize would also drop a bitmap that a caller assigned through the BackgroundBitmap setter, not loaded from the cache. Callers probably create blank pages by writing a page image and constructing a ZCanvas from it, not by assigning a background, but that still has to be confirmed. Even if one does assign, the release happens only when the size or zoom actually changes, and the assigned image would have been the wrong size anyway.

Callers see no change in signatures. setBaseImgSize, saveZoomFile, BackgroundBitmap, ReleaseBitmap and DeleteBackgroundImageFile keep their names and parameters. saveZoomFile still returns true or false the same way. The only behaviour a caller could notice is the intended one: a stale cached file is rewritten in place, and a loaded background is released when the base zoom or page size changes. The control's Size is not touched in setBaseImgSize. The view step and Zoom keep working as now, and resizing stays with the Zoom setter.

Some comments become false and must be mended. The class header now says a mismatched file is rebuilt and that a new base zoom releases the in-memory background. The getter comment no longer demands deletion. The catch in saveZoomFile now separates the missing-file case, where the getter still fails, from the stale-file case, where the getter keeps the loaded bitmap. The worked example of 2000x1000 at 0.4 giving 800x400 moves with the expression into zoomedSize.

A test should pin down several things. First, write a cached PNG at one base zoom, call setBaseImgSize with another, get BackgroundBitmap, and assert that both the returned bitmap and the file on disk now have zoomedSize dimensions. Second, with a matching file, the file's timestamp stays unchanged. Third, setBaseImgSize with identical values keeps the same bitmap instance. Fourth, when saveZoomFile is made to fail, for instance because OrgImagePath no longer exists, the getter returns the stale bitmap instead of throwing.

@@ -2,7 +2,9 @@
  * Shows one page image as a WinForms control and keeps the shapes drawn on it, with shape
  * coordinates in page-image pixels. Display size is the base zoom, which fits the view, times a
  * view step, and the control resizes itself whenever Zoom is set. On screen it paints a cached
- * background, pre-shrunk to the base zoom and saved as a PNG in the image work folder. Printing
+ * background, pre-shrunk to the base zoom and saved as a PNG in the image work folder. A cached
+ * file whose pixel size no longer matches the current base zoom is rebuilt when it is next
+ * loaded, and a new base zoom or page size releases the background held in memory. Printing
  * and image export instead reload the full page image. Every path goes through render, which draws
  * the background and then scales the shapes onto the same rectangle. Shapes are saved to and read
  * from a count-prefixed binary stream.
@@ -128,16 +130,28 @@
             {
                 if (_background == null)
                 {
-                    // An existing file is reused whatever base zoom it was made at. After the base
-                    // zoom changes, the file must be deleted (DeleteBackgroundImageFile) so that
-                    // this getter rebuilds it.
-                    if (!File.Exists(zoomFilePath))
+                    Bitmap cached = null;
+                    if (File.Exists(zoomFilePath))
+                    {
+                        // An existing file is reused only while its size still matches the base
+                        // zoom. A file made for another base zoom or page size (for example before
+                        // setBaseImgSize was called) is rebuilt here at the current size.
+                        cached = LoadBitmap(zoomFilePath);
+                        if (cached.Size != zoomedSize && saveZoomFile())
+                        {
+                            cached.Dispose();
+                            cached = null;
+                        }
+                        // If the rebuild fails, the stale bitmap is kept. render stretches it onto
+                        // the control, which is better than failing to paint.
+                    }
+                    else
                     {
                         saveZoomFile();
                     }
                     // The file is loaded through LoadBitmap, so it is not held open and can later
                     // be deleted or overwritten.
-                    _background = LoadBitmap(zoomFilePath);
+                    _background = cached ?? LoadBitmap(zoomFilePath);
                 }
                 return _background;
             }
@@ -160,13 +174,35 @@
             get { return Path.Combine(ZCanvasProperties.WORKFORIMG_DIR, PageName + ".png"); }
         }
 
+        /// <summary>基準の拡大率に縮小した背景画像の大きさ（画素）です。</summary>
+        private Size zoomedSize
+        {
+            get
+            {
+                // A 2000x1000 page at base zoom 0.4 gives 800x400. Math.Max keeps each side at
+                // least 1 pixel when the zoom is very small. saveZoomFile makes the file at this
+                // size and the BackgroundBitmap getter checks a cached file against it, so both
+                // use this one computation and a fresh file always matches.
+                return new Size(Math.Max(1, (int)(BaseImgSize.Width * _baseZoom)), Math.Max(1, (int)(BaseImgSize.Height * _baseZoom)));
+            }
+        }
+
         /// <summary>
         /// ページ画像の大きさと、ビューに収まる基準の拡大率を設定します。
         /// </summary>
         public void setBaseImgSize(Size size, float zoom)
         {
+            // A background still held in memory was shrunk for the old size and base zoom, so it
+            // is released when either changes. The next paint reloads it through BackgroundBitmap,
+            // which also rebuilds the cached file at the new size.
+            bool changed = size != BaseImgSize || zoom != _baseZoom;
             BaseImgSize = size;
             _baseZoom = zoom;
+            if (changed && _background != null)
+            {
+                ReleaseBitmap();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -177,9 +213,9 @@
         {
             try
             {
-                // A 2000x1000 page at base zoom 0.4 gives 800x400. Math.Max keeps each side at
-                // least 1 pixel when the zoom is very small.
-                Size size = new Size(Math.Max(1, (int)(BaseImgSize.Width * _baseZoom)), Math.Max(1, (int)(BaseImgSize.Height * _baseZoom)));
+                // The size is the same one the BackgroundBitmap getter checks a cached file
+                // against.
+                Size size = zoomedSize;
                 using (Bitmap org = LoadBitmap(OrgImagePath))
                 using (Bitmap zoomed = new Bitmap(size.Width, size.Height))
                 {
@@ -196,8 +232,9 @@
             }
             catch (Exception)
             {
-                // Any load, draw or write failure gives false. In that case the BackgroundBitmap
-                // getter fails when it then tries to load the missing file.
+                // Any load, draw or write failure gives false. When no file exists yet, the
+                // BackgroundBitmap getter then fails as it tries to load the missing file. When a
+                // stale file exists, the getter keeps showing the bitmap it already loaded.
                 return false;
             }
         }
